The result of a CHR import check is sometimes wrong or incomplete. An empty file is refused for not being a whole number of 16-byte tiles, which is not its problem. A file that changes nothing is reported as a plain match even when it holds extra tiles that are ignored, and a difference confined to locked tiles is reported without a count or the reason they stay put. With a count of one, the sentences read badly. The user decides from this text, so it should be accurate in each of these cases. Which files are accepted, and what gets applied, must stay as they are.

AnalyzeChr answers two questions at once: whether a file can be imported, and what the user should know before or instead of importing it. The first answer is sound. The second goes astray in a few branches, and since the method's own summary says it is shared by the editor page and the map-sprite dialog, a misleading sentence here misleads in both places.

The first branch is the size check. It joins two conditions, a length of zero and a length that does not divide by 16, and gives both the same message: the size isn't a whole number of 16-byte tiles. For a 17-byte file that is right. For a 0-byte file it is false, because zero is a whole number of tiles; that is exactly why the zero test has to exist beside the modulo. The comment says the empty file is rejected by name, but the message never names it. I split the condition so the empty file gets "That isn't a CHR file - it's empty." and the other case keeps its text.

The second branch matters more. The method gathers a list of problems, covering locked tiles that differ and tiles past the end of what is used, and then, if the set's own tiles equal the current ones, returns NoChange with a separately written sentence that ignores the list. So the facts are computed and then thrown away in precisely the case where the user is wondering why nothing happened.

Take a current bitmap of 4096 bytes, which is 64 tiles, no locked tiles, and a file of 2048 bytes, which is 128 tiles, whose first 64 match. Today the answer is "The file matches the current tiles - nothing changed.", though half the file was never considered. With the new lines it is "The tiles this import can change already match the file - nothing changed. The file holds 128 tiles; only the first 64 are used." Someone who edited tile 100 now learns why the edit had no effect.

The locked case has the same flaw. If one locked tile differs and the noun is "logo tile", the present sentence is "Only logo tiles differ from the file - nothing changed.", plural for a single tile and without the hint that explains why it is protected. If the file also runs past the locked tiles, the word "Only" is not even true. The new text carries "1 logo tile differs from the file and will be left as it is", followed by the hint, and the unused-tiles sentence after that when it applies.

That example also exposes the wording of the problem entry itself. Plural and Differ already handle one and many, but the tail is fixed at "left as they are", so one mismatch gives "1 logo tile differs from the file and will be left as they are". The unused sentence has a similar slip: with a one-tile set and a three-tile file it says "only the first 1 are used". I give each sentence a small private helper beside Plural and Differ, so the singular forms live together. For larger counts both sentences come out word for word as they do now.

I considered handing the problems list to the no-change result as structured data instead of folding it into the message. The successful result does set Problems, but NoChange is called here with a single string, and whether whoever receives it would look at Problems on such a result still has to be checked. Joining the sentences into the message works with the call as it stands and keeps one source of wording for both outcomes. The cost is a longer message, and it is worth checking that wherever it is displayed can wrap it.

When the problems list is empty the old sentence stays, since then it is exactly true: the set matches and nothing was skipped. The order of the tests does not move either. The comparison still looks only at the set's own tiles, so a file that differs only in locked tiles remains a no-change result, and apply still receives the same decoded bitmap when there is something to apply. I also rename the local lost to used, because it counts the tiles that are accounted for and the name says the opposite.

Callers keep the same signature. The region editor uses Plural and Differ through its own wrappers, so I leave both alone and build on them. The region editor also analyses a file it reassembles itself from encoded tiles and the rest of the original; it will get the fuller no-change text as well, which is probably what it wants, because the tail of that file is the user's own.

Tests should pin the text at the boundaries: a 0-byte file against a 17-byte one; a matching file with no extras, which keeps the old sentence; a matching file with extras; one and then two locked mismatches, both with and without a change to the set; and a one-tile set with a longer file. Each no-change case should also confirm that apply is never called.

@@ -44,7 +44,9 @@
 
     /// <summary>
     /// CHR analysis is shared by the editor page and the map-sprite dialog, so the
-    /// decisions the user confirms are identical in both.
+    /// decisions the user confirms are identical in both. Whatever the file holds that
+    /// won't be imported is always reported, including when the outcome is that nothing
+    /// changes.
     /// </summary>
     public static RawImportResult AnalyzeChr(
         byte[] file, byte[] current,
@@ -54,9 +56,13 @@
         // as the map sprites and would otherwise be silently overwritten on import.
         byte[]? lockedTiles = null, string lockedNoun = "", string lockedHint = "")
     {
-        // An empty file would pass the modulo test, so it is rejected by name. Each CHR tile is 16
-        // bytes in the file.
-        if (file.Length == 0 || file.Length % 16 != 0)
+        // An empty file would pass the modulo test - zero is a whole number of tiles - so it is
+        // rejected first, with a message of its own.
+        if (file.Length == 0)
+            return RawImportResult.Failed("That isn't a CHR file - it's empty.");
+
+        // Each CHR tile is 16 bytes in the file.
+        if (file.Length % 16 != 0)
             return RawImportResult.Failed(
                 "That isn't a CHR file - its size isn't a whole number of 16-byte tiles.");
 
@@ -64,8 +70,8 @@
         // 4096-byte current is 64 tiles, so the file needs at least 1024 bytes.
         int count = current.Length / 64;
         int fileTiles = file.Length / 16;
-        // A file longer than the set is accepted and reported below. A shorter one is refused
-        // outright.
+        // A file longer than the set is accepted, and its unused tiles are reported below whether
+        // or not the rest changes anything. A shorter one is refused outright.
         if (fileTiles < count)
             return RawImportResult.Failed(
                 $"The file holds {Plural(fileTiles, "tile")}; {displayName} has {count}.");
@@ -79,21 +85,23 @@
             !fileLocked.AsSpan(t * 64, 64).SequenceEqual(lockedTiles.AsSpan(t * 64, 64)));
         // File tiles accounted for: the set plus the locked tiles compared. Anything past this is
         // reported as unused.
-        int lost = count + lockedCount;
+        int used = count + lockedCount;
 
+        // Collected before the no-change test, because both outcomes report them.
         var problems = new List<string>();
         if (lockedMismatch > 0)
-            problems.Add($"{Plural(lockedMismatch, lockedNoun)} {Differ(lockedMismatch)} from the file " +
-                         $"and will be left as they are - {lockedHint}.");
-        if (fileTiles > lost)
-            problems.Add($"The file holds {fileTiles} tiles; only the first {lost} are used.");
+            problems.Add(LockedProblem(lockedMismatch, lockedNoun, lockedHint));
+        if (fileTiles > used)
+            problems.Add(UnusedProblem(fileTiles, used));
 
         // Only the set's own tiles are compared, because locked tiles are never written. A file
-        // that differs only in locked rows is therefore no change.
+        // that differs only in locked rows is therefore no change - but the message still says
+        // what was skipped, or the user is left wondering where those tiles went.
         if (bitmap.AsSpan().SequenceEqual(current))
-            return RawImportResult.NoChange(lockedMismatch > 0
-                ? $"Only {lockedNoun}s differ from the file - nothing changed."
-                : $"The file matches the current tiles - nothing changed.");
+            return RawImportResult.NoChange(problems.Count == 0
+                ? "The file matches the current tiles - nothing changed."
+                : "The tiles this import can change already match the file - nothing changed. " +
+                  string.Join(" ", problems));
 
         return new RawImportResult
         {
@@ -107,6 +115,21 @@
         => count == 1 ? "1 " + noun : $"{count} {noun}s";
 
     internal static string Differ(int count) => count == 1 ? "differs" : "differ";
+
+    /// <summary>Says how many locked tiles the file disagrees with, and why they stay.</summary>
+    private static string LockedProblem(int mismatch, string noun, string hint)
+    {
+        string unchanged = mismatch == 1 ? "it is" : "they are";
+        return $"{Plural(mismatch, noun)} {Differ(mismatch)} from the file " +
+               $"and will be left as {unchanged} - {hint}.";
+    }
+
+    /// <summary>Says how much of a file that runs past the set is actually read.</summary>
+    private static string UnusedProblem(int fileTiles, int used)
+    {
+        string first = used == 1 ? "first is" : $"first {used} are";
+        return $"The file holds {Plural(fileTiles, "tile")}; only the {first} used.";
+    }
 
     public static readonly IReadOnlyList<RawGraphicKind> AllKinds =
     [RawGraphicKind.Chr, RawGraphicKind.Palette, RawGraphicKind.Nametable];
